The channel 4 group checkboxes for groups 7 to 15 can stop following the program. After a group is assigned a value and the user then clicks its checkbox, assigning that same value again does nothing, so the panel keeps showing the user's click and reading the property back returns the opposite of what was just assigned. Assigning a group should always leave its checkbox showing the assigned value, whatever was clicked in between, even if this means more checkbox change events. Assignments that change nothing should still cause no control update.

The trouble lies in an asymmetry between the two halves of each group property. The getter returns the live Checked state of the checkbox, so it follows clicks. The setter decides whether to act by comparing the incoming value with a backing field, and that field holds the last value assigned through the property. Nothing in the accessor brings the two back together after a click, so the setter can decide on the basis of a state that is no longer on screen.

Take Group7_4 with both the field and the checkbox at false. Assigning true makes the comparison succeed, the field becomes true and the checkbox is ticked. The user then clears the box: the checkbox is false, the field is still true. Assigning true again now compares true with true, skips the block, and leaves the checkbox clear. Reading Group7_4 straight afterwards gives false, although true was just assigned.

The mirror case fails as well, and needs no earlier assignment. If the field for group 12 is false and the user ticks the box, assigning false to Group12_4 finds no difference and the tick stays. For a panel that is meant to show which groups are set, that is a wrong display, and it remains until somebody happens to assign the other value first.

The obvious repair is to compare with the checkbox instead of the field. I don't want that alone, because the update goes through Utility.Threading.ExecuteAction and the present comment allows for the action running later than the call. Suppose the box is clear, true is assigned, and the action is still waiting. If false is assigned now, a comparison with the checkbox alone sees false against false and skips, and then the waiting action ticks the box. The last assignment loses.

The field is what protects against that case, since it already holds true when the second assignment arrives. So both pieces of information matter: the field says what was last requested, and the checkbox says what is shown. An assignment is redundant only when the two of them already agree with the new value. If either differs, the setter has to store the value and pass the update on.

Dropping the check altogether would also give the right final state, since setting Checked to the value it already has raises no change event. It would, however, hand an action to ExecuteAction for every assignment, including the ones that change nothing. If this view is refreshed regularly from a device, which is probable but not something I can confirm here, that is a steady stream of pointless work for the UI thread. Keeping a skip for the truly settled case costs one extra property read.

Running the first example through the new condition: after the user clears group 7, lastAssigned is true and checkBox.Checked is false. Assigning true gives assignedMatches true and shownMatches false, so the method does not return early; it stores true and hands over the action that ticks the box. Assigning true once more after that action has run finds both matching and does nothing, as today.

For the overlapping case, with the box clear and an action for true still pending, assigning false gives assignedMatches false and shownMatches true. Again there is no early return, so a second action follows the first. Provided ExecuteAction keeps calls in order, which I expect but should check, the box ends up clear. Each action still captures the value of its own call, so that part of the present behaviour carries over.

One small cost comes with this. If true is assigned twice before the first action has run, the checkbox still reads false at the second call, so a second identical action is passed on. At present the field comparison suppresses it. The second action sets Checked to the value it already has, which is harmless, and I prefer that to keeping a separate record of pending updates.

The same decision is needed for all nine groups, so I put it in one private method, ApplyGroupState, which takes the checkbox, its field by reference and the value. Repeating a two-part condition nine times invites one pair being mistyped, and the reason for the condition deserves a single explanation. Each setter keeps its CheckDisposed call first and then names its own checkbox and field. The ref parameter is never used inside the lambda, which C# would reject; only the checkbox and the value are captured.

Reading Checked inside a setter that may run off the UI thread is not a new kind of access for this class, because the group getters already do exactly that on whatever thread calls them. The Checked getter only returns stored state, so it does not need the control's handle. The write still goes through ExecuteAction with this control as its second argument, as before.

Callers will notice one thing: an assignment that used to be ignored after a click can now change the checkbox, and so raise its CheckedChanged event. If a handler elsewhere reacts by assigning the same property, the value it assigns normally matches the box, so the resulting action sets nothing new and the chain ends. A handler that deliberately assigns the opposite value would now take effect, where before it could be ignored. That is the requested meaning, but I would look over the handlers once with it in mind.

The property names, types and accessors stay as they are. Dali102MCView holds this control in a private field and constructs it with the feature version from its view model, and neither of those is affected. The comments do need attention: the file header and the Group7_4 summary both say that the setter goes by the field, which stops being true for the groups. ConfiguringAllowed keeps its own comparison, since its getter returns the field and it has no checkbox that a user can click, so the header should say so explicitly.

A test should host the control on an STA thread and, for each group from 7 to 15, assign true, clear the checkbox directly, assign true again and expect the property to read true. The same should hold with the values swapped. A further case should assign true and then false from a worker thread before the UI thread processes its messages, and expect a clear box at the end. Finally, counting CheckedChanged while assigning an already shown value should give zero events, and giving each group its own assertion would catch a checkbox paired with the wrong field.

@@ -1,10 +1,12 @@
 /*
  * Exposes the group 7 to 15 checkboxes of channel 4, plus a switch that enables or disables the
  * configuration panels. Every accessor calls CheckDisposed before it does anything else. Each
- * getter reads the live checkbox state. Each setter compares the new value with a backing field
- * that holds the last value assigned through the property. Only when they differ does it store the
- * value and pass the control update to Utility.Threading.ExecuteAction, together with this
- * control.
+ * group getter reads the live checkbox state. Each group setter goes through ApplyGroupState,
+ * which compares the new value with both the live checkbox and a backing field that holds the last
+ * value assigned through the property. Unless both already match, it stores the value and passes
+ * the control update to Utility.Threading.ExecuteAction, together with this control. A click made
+ * in the UI therefore never causes a later assignment to be ignored. ConfiguringAllowed has no
+ * checkbox behind it, so its setter compares with its backing field only.
  */
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The getter reads chkGroup7_4 directly, so it also reflects clicks made in the UI. The
-        /// setter checks _group7_4 instead.
+        /// setter takes both chkGroup7_4 and _group7_4 into account, so the checkbox ends up
+        /// showing the assigned value even if the user has clicked it since the last assignment.
         /// </summary>
         public bool Group7_4
         {
@@ -27,15 +30,7 @@
             set
             {
                 CheckDisposed();
-                // The comparison uses _group7_4, not the checkbox. Assigning true twice in a row
-                // queues the checkbox update only once.
-                if (_group7_4 != value)
-                {
-                    _group7_4 = value;
-                    // The lambda captures value, so the checkbox receives the value passed to this
-                    // call even when the action runs later.
-                    Utility.Threading.ExecuteAction(() => chkGroup7_4.Checked = value, this);
-                }
+                ApplyGroupState(chkGroup7_4, ref _group7_4, value);
             }
         }
 
@@ -53,11 +48,7 @@
             set
             {
                 CheckDisposed();
-                if (_group8_4 != value)
-                {
-                    _group8_4 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup8_4.Checked = value, this);
-                }
+                ApplyGroupState(chkGroup8_4, ref _group8_4, value);
             }
         }
 
@@ -72,11 +63,7 @@
             set
             {
                 CheckDisposed();
-                if (_group9_4 != value)
-                {
-                    _group9_4 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup9_4.Checked = value, this);
-                }
+                ApplyGroupState(chkGroup9_4, ref _group9_4, value);
             }
         }
 
@@ -95,11 +82,7 @@
             set
             {
                 CheckDisposed();
-                if (_group10_4 != value)
-                {
-                    _group10_4 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup10_4.Checked = value, this);
-                }
+                ApplyGroupState(chkGroup10_4, ref _group10_4, value);
             }
         }
 
@@ -114,11 +97,7 @@
             set
             {
                 CheckDisposed();
-                if (_group11_4 != value)
-                {
-                    _group11_4 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup11_4.Checked = value, this);
-                }
+                ApplyGroupState(chkGroup11_4, ref _group11_4, value);
             }
         }
 
@@ -133,11 +112,7 @@
             set
             {
                 CheckDisposed();
-                if (_group12_4 != value)
-                {
-                    _group12_4 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup12_4.Checked = value, this);
-                }
+                ApplyGroupState(chkGroup12_4, ref _group12_4, value);
             }
         }
 
@@ -152,11 +127,7 @@
             set
             {
                 CheckDisposed();
-                if (_group13_4 != value)
-                {
-                    _group13_4 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup13_4.Checked = value, this);
-                }
+                ApplyGroupState(chkGroup13_4, ref _group13_4, value);
             }
         }
 
@@ -171,11 +142,7 @@
             set
             {
                 CheckDisposed();
-                if (_group14_4 != value)
-                {
-                    _group14_4 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup14_4.Checked = value, this);
-                }
+                ApplyGroupState(chkGroup14_4, ref _group14_4, value);
             }
         }
 
@@ -193,12 +160,37 @@
             set
             {
                 CheckDisposed();
-                if (_group15_4 != value)
-                {
-                    _group15_4 = value;
-                    Utility.Threading.ExecuteAction(() => chkGroup15_4.Checked = value, this);
-                }
-            }
+                ApplyGroupState(chkGroup15_4, ref _group15_4, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings one group checkbox to the assigned value. Shared by the setters of Group7_4 to
+        /// Group15_4, which call CheckDisposed before they get here.
+        /// </summary>
+        /// <param name="checkBox">The checkbox that shows the group.</param>
+        /// <param name="lastAssigned">
+        /// The backing field of the group, holding the last value assigned through its property.
+        /// </param>
+        /// <param name="value">The value the checkbox has to show.</param>
+        private void ApplyGroupState(CheckBox checkBox, ref bool lastAssigned, bool value)
+        {
+            // Neither comparison is enough alone. The field does not follow clicks made in the UI,
+            // and the checkbox does not yet show an earlier assignment whose action is still
+            // waiting to run.
+            bool assignedMatches = lastAssigned == value;
+            bool shownMatches = checkBox.Checked == value;
+
+            if (assignedMatches && shownMatches)
+            {
+                return;
+            }
+
+            lastAssigned = value;
+            // The lambda captures value, so the checkbox receives the value passed to this call
+            // even when the action runs later. Repeating an update that is still waiting is
+            // harmless, because setting Checked to its current value changes nothing.
+            Utility.Threading.ExecuteAction(() => checkBox.Checked = value, this);
         }
 
         /// <summary>
